When a room's construction countdown runs out, the finished timer and full bar stay on screen for as long as the view is shown. Let designers choose to have that display disappear a short, adjustable time after completion. Views that do not opt in must behave as today.

Update only does work while _isTicking is set, and its summary says ticking stops once the remaining time reaches zero. From that moment nothing in Update touches the display any more. The canvas with the label and the bar stays enabled until something outside this method takes the view away, so a player can keep looking at a countdown that has nothing left to count. updateCycle is the only timing a designer can set here, and it governs how often the numbers refresh, not what happens at the end.

I want two inspector settings beside updateCycle: a switch, hideWhenFinished, and a hideDelay in seconds. The switch is separate because a delay of zero is a sensible request in its own right, meaning hide at once, and should not double as "off". Disabling only ContentCanvas is better than calling Clean, because Clean belongs to the view's life cycle and the building asset should remain until the owner releases the view. I can reuse _timeElapsed for the wait: the last refresh resets it and the ticking code no longer needs it, so another timer field would add nothing.

Take hideDelay at 2 and frames of 0.5 seconds. Under the present lines every frame after completion skips the _isTicking block and the canvas stays on. Under the new ones the counter reads 0.5, 1 and 1.5 with the canvas still enabled, then reaches 2, where the comparison with hideDelay fails and the canvas goes off. With hideDelay at 0 it goes off on the first frame after ticking stops. With the switch left at its default of false, the new condition never holds and the result is the same as now.

_isTicking can also be false when no countdown has finished, so the condition checks that the canvas is enabled; a view whose canvas is already off is left alone. RoomBuildingInfoController is a PooledController, so a view is probably reused after its canvas has been hidden. Showing it again therefore has to enable the canvas and zero the counter, which is worth confirming in a test. That test should also pin the delay boundary, the zero delay, and the canvas staying on when the switch is off.

@@ -28,6 +28,12 @@
 
 		[Range(0f, 1f)]
 		public float			updateCycle;
+
+		// When set, the canvas is hidden hideDelay seconds after the countdown has finished.
+		public bool				hideWhenFinished;
+
+		[Range(0f, 10f)]
+		public float			hideDelay;
 
 		[Inject] private RoomSystem	_roomsSystem;
 
@@ -92,10 +98,19 @@
 		/// <summary>
 		/// Adds frame time until updateCycle is reached, then refreshes the label and fill and
 		/// resets the counter. The fill is 1 minus remaining over total, so 30 left of 120 gives
-		/// 0.75. Ticking stops once the remaining time reaches zero.
+		/// 0.75. Ticking stops once the remaining time reaches zero. From then on, if
+		/// hideWhenFinished is set, the counter measures hideDelay and the canvas is disabled when
+		/// it is reached.
 		/// </summary>
 		private void Update()
 		{
+			// An already disabled canvas, as for another faction's room, needs no countdown.
+			if (!_isTicking && hideWhenFinished && ContentCanvas.enabled)
+			{
+				_timeElapsed += Time.deltaTime;
+				ContentCanvas.enabled = _timeElapsed < hideDelay;
+			}
+
 			if (_isTicking)
 			{
 				if (_timeElapsed >= updateCycle)
